Descriptor Name and Type values read from data tables are taken exactly as written. An attribute written as Name="" or Type="" gives a non-null but empty value, while a missing attribute leaves the value unset. This also means a descriptor saved with no name does not read back the same way. Stray spaces, as in Name=" ShipA ", are kept too, so the name never matches "ShipA" during path lookups. Blank values should behave like missing ones, surrounding whitespace should be ignored, and the constructor should follow the same rules as loading.

Both `Name` and `Type` are stored as `StaticString`, but XML only sees the string wrappers `SerializableName` and `SerializableType`. The getters of those wrappers map a null `StaticString` to `string.Empty`. The setters do the reverse without any care: `Name = new StaticString(value)` and `Type = new StaticString(value)`, whatever `value` is. The comment on the name setter says a missing attribute never reaches the setter, so `Name` stays null. That part is true, but it is only half the story.

The other half is the empty attribute. `Name=""` does reach the setter. It builds `new StaticString("")`, which is not null. The object now carries a name that is "present but empty", a state that no missing attribute can produce. `SerializableName` hides the difference, because it returns "" either way. Code that works on the `StaticString` directly does not hide it. When the descriptor is wrapped, its name is compared with `descriptor.Name == descriptorName`, and its type is handed straight to `GetDescriptorNameFromType` and `RemoveDescriptorsByType`. Those calls will see a non-null empty value in one case and null in the other, even though the table means the same thing in both.

The round trip shows the same fault from another side. Take a descriptor built with the default constructor and never named. `Name` is null. On save, the getter returns `string.Empty`, and since that is a non-null string, the serializer writes `Name=""`. On load, the setter gets "" and produces `StaticString("")`. So an object with a null name comes back with an empty, non-null name. Saving and loading should not change what the object holds, but here it does.

Whitespace is the second weakness. XML attribute normalisation turns tabs and newlines into spaces but does not trim plain string attributes, so `Name=" ShipA "` arrives at the setter with its spaces. The name is then used for path matching, as in `provider.Path.ContainsAt(descriptor.Name, provider.Index)`. A path segment `ShipA` will never match a name ` ShipA `. Nothing in the data is flagged as wrong; the modifiers simply never apply. A name or type with surrounding spaces is never meaningful in these tables, so trimming it loses nothing.

The constructor has its own version of the problem. It assigns `Name = name` and `Type = type` through the implicit string-to-`StaticString` conversion, which skips whatever the XML path does. A descriptor built in code and the same descriptor loaded from XML should end up identical. Today they only do so by chance, and they would drift apart the moment loading starts normalising.

The fix is one normalising conversion, used everywhere a raw string becomes a `Name` or `Type`. I will add a private static `ToStaticString` in the empty `#region methods`. It returns null for a null input. Otherwise it trims the value, returns null if nothing is left, and wraps the trimmed text in `new StaticString(...)`. Both setters call it. The constructor goes through `SerializableName = name` and `SerializableType = type`, so there is a single path. The file's style of parenthesised return values and braced single-statement branches carries over.

I considered leaving the setters alone and making the getters treat an empty `StaticString` as missing. That does not help: the empty `StaticString` would still be in `Name` and `Type`, where the wrapper and the path code read it. Normalising on the way in is the only place that fixes what the object holds.

I also considered suppressing the attribute on save when the name is null, using the serializer's `ShouldSerialize` convention. That changes the written files, which saved data and tooling may rely on, and it fixes nothing for files that already contain `Name=""`. Once blank means unset when reading, `Name=""` and a missing attribute mean the same thing, and the writer can stay as it is.

I also considered changing the `Name` property's own setter. It is public and takes a `StaticString`, and callers may deliberately assign any value there. Rewriting that would be a wider contract change than the bug needs. The fault is in how strings are turned into `StaticString`, so that is the only place I touch.

Two worked examples. `Name=""`: today `Name` becomes `StaticString("")` and `SerializableName` reads "". After the change, `Name` stays null and `SerializableName` still reads "", so the string surface is unchanged while the stored value now matches the missing-attribute case. `Type="  Ship "`: today `Type` holds the spaced text and any type-based lookup keyed on "Ship" misses it. After the change `Type` holds `StaticString("Ship")`, and `SerializableType` reads back "Ship".

What callers notice: a value that is blank or only whitespace now gives null for `Name` or `Type`, whether it comes from XML or the constructor. Values with surrounding spaces are stored trimmed. Ordinary values such as `new SimulationObjectDescriptor("ShipA", "Ship")` or `("Cls", "Class")` end up holding `new StaticString("ShipA")` and so on. That is what the implicit conversion presumably produced already, so name comparisons and `descriptor.Name` keep working for existing code and tests. Passing a null name to the constructor now just leaves `Name` null. Before, it depended on how the implicit conversion treats null.

One thing to check is that code receiving a null `Type` copes with it, mainly `GetDescriptorNameFromType` and `RemoveDescriptorsByType`. A descriptor loaded without a `Type` attribute already has a null `Type` today, so that path probably already has to work. Blank types now join that existing case rather than creating a new one. The comment above the name setter needs rewording: it currently claims only a missing attribute leaves `Name` null, which stops being the whole truth. The constructor's parameter docs should also say that blank values leave the field unset.

The list properties, `Serializable`, and the XML element and attribute names stay as they are, so nothing about the stored format changes. Files that load today still load, and they now give the same object for `Name=""` and for no `Name` at all.

A test should deserialise three descriptors, one with `Name=""`, one with no `Name`, and one with `Name="  Hull "`. It should assert that the first two have a null `Name` and the third equals `StaticString("Hull")`. It should also serialise a default-constructed descriptor, read it back, and check that `Name` and `Type` are still null. A constructor case, `new SimulationObjectDescriptor(" ", "Ship")`, should show a null `Name` and a `Type` equal to "Ship".

@@ -22,12 +22,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SimulationObjectDescriptor"/> class.
     /// </summary>
-    /// <param name="name">Name.</param>
-    /// <param name="type">Type.</param>
+    /// <param name="name">Name. Surrounding whitespace is ignored; a blank name leaves Name unset.</param>
+    /// <param name="type">Type. Surrounding whitespace is ignored; a blank type leaves Type unset.</param>
     public SimulationObjectDescriptor(string name, string type)
     {
-        Name = name;
-        Type = type;
+        // Go through the same conversion as XML loading, so a descriptor built in code and one read
+        // from a table hold the same values.
+        SerializableName = name;
+        SerializableType = type;
     }
     #endregion
 
@@ -54,8 +56,11 @@
         set
         {
             // A missing Name attribute is never passed to this setter, so Name stays null and
-            // reads back as an empty string.
-            Name = new StaticString(value);
+            // reads back as an empty string. A blank or whitespace-only attribute is treated the
+            // same way, so Name="" and no Name at all give the same descriptor, and an unnamed
+            // descriptor survives a save and load unchanged. Surrounding whitespace is dropped so
+            // the name matches path segments.
+            Name = ToStaticString(value);
         }
     }
 
@@ -143,7 +148,8 @@
 
         set
         {
-			Type = new StaticString(value);
+			// Same rules as the name: trimmed, and blank means unset (null).
+			Type = ToStaticString(value);
         }
     }
 
@@ -156,6 +162,28 @@
 	#endregion
         
     #region methods
+    /// <summary>
+    /// Converts a Name or Type value to its StaticString form. Surrounding whitespace is dropped, and
+    /// a value that is null, empty or only whitespace leaves the field unset (null), the same as a
+    /// missing attribute.
+    /// </summary>
+    /// <returns>The trimmed value as a StaticString, or null when nothing remains.</returns>
+    /// <param name="value">The raw value.</param>
+    private static StaticString ToStaticString(string value)
+    {
+        if (value == null)
+        {
+            return (null);
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return (null);
+        }
+
+        return (new StaticString(trimmed));
+    }
     #endregion
 
     #region fields
